Clearing the project info manager empties the attribute definitions but always leaves the stratum list filled, so a later refill can mix old strata with new. Let code holding the manager class ask for the strata to be cleared too. A plain clear must behave as it does today.

Today Clear empties ProjAttrDict and nothing else, and its own comment says that StratumItems stays as loaded. StratumItems has a private setter, so outside code cannot swap in a fresh list. It has to know that the list survives and empty it separately. The two collections also react differently to a refill: a dictionary entry is keyed by name, while a list simply grows if items are added again. Whatever fills them probably adds strata one by one, so clearing and refilling would leave duplicates.

I don't want to change what Clear() does, because existing callers may count on the strata surviving it. So I keep the parameterless method, have it delegate with false, and add an overload taking a bool that decides whether the strata go too. Another way would be to assign new empty collections, but emptying in place is what Clear already does for the dictionary. CalDataService takes ProjAttrDict into a local variable, and such a reference should keep seeing the manager's current state. I treat the list the same way, so a held StratumItems reference also becomes empty.

Take a manager with 3 attribute definitions and 2 strata. Under the present lines Clear() leaves 0 definitions and 2 strata, and there is no single call that empties both. Under the new lines Clear() and Clear(false) still give 0 and 2, while Clear(true) gives 0 and 0. If the same 2 strata are then added again, the list holds 2 after Clear(true) but 4 after Clear(). I also give StratumItems a summary that states this difference, since it is easy to miss from the property alone.

A test should pin down those counts for all three calls, and check that the ProjAttrDict and StratumItems references are the same objects before and after Clear(true). The overload sits on the class only. Code that works through IProjInfoManager probably can't reach it until the interface declares it too, and that is a separate step, because any other implementer of the interface would have to be checked first.

@@ -61,6 +61,9 @@
             private set { _projInfoDict = value; }
         }
 
+        /// <summary>
+        /// 地层数据列表：Clear() 保留其内容，Clear(true) 将其一并清空
+        /// </summary>
         public IList<StratumItem> StratumItems {
             get { return _stratumItems; }
             private set { _stratumItems = value; }
@@ -96,10 +99,24 @@
             return projInfoItem == null ? null : projInfoItem.DefVal;
         }
 
+        /// <summary>
+        /// 清空项目属性定义，保留地层数据
+        /// </summary>
         public void Clear()
         {
-            // Clears only the attribute definitions; StratumItems stays as loaded.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// 清空项目属性定义，并可选择同时清空地层数据
+        /// </summary>
+        /// <param name="includeStratumItems">是否同时清空地层数据</param>
+        public void Clear(bool includeStratumItems)
+        {
+            // Empties the collections in place, so references held by callers see the change.
             ProjAttrDict.Clear();
+            if (includeStratumItems)
+                StratumItems.Clear();
         }
 
         /// <summary>
